The cannon modifier tests check modifiers and progress points through one packed array, but the explosion, fire and acid power amounts sit outside that array. Only one upgrade test reads two of them, through a one-off concatenation. So a click or an upgrade call that wrongly changes a power, or a power purchase that touches a cannon modifier, would pass every test. The tests should be able to compare the power amounts together with the modifiers and points in the same assertion. The upgrade, power and world-button tests should then also check the values that must stay untouched.

Today the helper Mods returns four values: the explosion, fire and acid cannon modifiers, then ProgressPoints. The tests compare that array against expected literals, which keeps each check to one line. The three power amounts, ExplosionPowerAmount, FirePowerAmount and AcidPowerAmount, are not part of it. The only test that looks at powers through Mods is the upgrade-flags test. It builds the extra values by hand with Concat on FirePowerAmount and AcidPowerAmount and leaves ExplosionPowerAmount out entirely.

That leaves real gaps. In the upgrade-flags test the comment says the click raises "both powers to 1". Nothing shows that the telekinesis power, ExplosionPowerAmount, stayed at 0 even though IncreasesExplosions is set. In the powers test the assertion lists the three powers and the points but not the modifiers, so a power purchase that also bumped a modifier would go unseen. The explosion and fire upgrade test, the skill upgrade test and both world-button tests check modifiers and points, or only points, and never confirm that powers stay put.

I want an option on the helper rather than a second helper. Every assertion that cares about powers also cares about the modifiers and points, so one array in one fixed order keeps the expected literals readable. The natural shape is an optional boolean on Mods. Left false, it returns exactly the four values it returns today, so every call that stays as Mods() keeps its meaning. Set true, it appends explosion, fire and acid power amounts in that order, which mirrors the modifier order. The file already imports System.Linq and already uses Concat the same way, so the extended array is built with Concat and ToArray. ToArray keeps the return type int[] for both branches.

The defaults the new literals depend on already follow from the file's own assertions. The world-button test expects { 1, 0, 0, 0 } after setting only ProgressPoints, so the modifiers start at 0 in each test. The powers test expects AcidPowerAmount to reach 1 from a single purchase, so the powers start at 0 as well. The new zeros therefore claim nothing new about starting state. They claim only that the action under test left those values alone.

Now the concrete values. In the upgrade-flags test the current check compares against { 1000, 1000, 1, 2, 1, 1 }. With the option on, the expected array is { 1000, 1000, 1, 2, 0, 1, 1 }. The added 0 is the telekinesis power, which none of the five flags buys. Because the assertion runs inside the two-click loop, it also pins that the second click leaves it at 0. The comment gets a clause saying so.

In the powers test the current check is { 999, 999, 1, 0 } over the three powers and points. With Mods(true) it becomes { 0, 0, 0, 0, 999, 999, 1 }. The order changes, but no value is dropped, and the modifiers are now checked too. I also add a short comment that the modifiers stay at 0 because only powers are bought.

In the explosion and fire upgrade test, { 12, 999, 0, 1 } becomes { 12, 999, 0, 1, 0, 0, 0 }. In the skill upgrade test, the lone points check Assert.Equal(0, P.ProgressPoints) becomes { 0, 0, 4, 0, 0, 0, 0 }. That still asserts zero points, and it also asserts the acid modifier of 4 that the label check implies, with nothing else moved. The world button that grows on hover goes from { 1, 0, 0, 0 } to { 1, 0, 0, 0, 0, 0, 0 }.

The world upgrade buttons test has three nearby assertions. The first, Assert.Equal(44, P.ProgressPoints) for the press without a hover, becomes { 49, 24, 24, 44, 0, 0, 0 }. That is stronger: it says the unhovered press raised no modifier, not just that it spent nothing. The other two become { 50, 25, 24, 19, 0, 0, 0 } and { 50, 25, 25, 80, 0, 0, 0 }. The comment about the unhovered press is extended to say the modifiers stay as well.

I leave the tooltip and slider tests alone, since they do not go through Mods. I also do not change the hand-listed powers in the skills panel refresh test, because there the values come from labels, not from the profile array. Every existing check stays at least as strict. Where a single field was asserted before, the new array contains that same field with the same expected value. The doc comment on Mods is updated to describe the optional tail, so that readers of the expected arrays know what positions five to seven mean.

@@ -26,9 +26,15 @@
 	static bool On(string name) { return GameObject.Find(name) != null; }
 	/// <summary>
 	/// The order is explosion, fire and acid modifiers, then progress points, and the expected
-	/// arrays below follow that order.
+	/// arrays below follow that order. With powers set, the explosion, fire and acid power
+	/// amounts follow in that order, so one assertion also catches a power that an action should
+	/// have left alone.
 	/// </summary>
-	static int[] Mods() { return new[] { P.CannonExplosionModifier, P.CannonFireModifier, P.CannonAcidModifier, P.ProgressPoints }; }
+	static int[] Mods(bool powers = false)
+	{
+		var m = new[] { P.CannonExplosionModifier, P.CannonFireModifier, P.CannonAcidModifier, P.ProgressPoints };
+		return powers ? m.Concat(new[] { P.ExplosionPowerAmount, P.FirePowerAmount, P.AcidPowerAmount }).ToArray() : m;
+	}
 	/// <summary>
 	/// Builds an active tooltip root with the three text labels and a background child, under the
 	/// names the assertions read back.
@@ -134,11 +140,11 @@
 		P.CannonExplosionModifier = 999; P.CannonFireModifier = 1000; P.ProgressPoints = 28;
 		// The first click raises explosion to 1000, acid to 1 and both powers to 1, leaving 28 -
 		// 26 = 2 points. The second click changes nothing, because explosion and fire are at 1000
-		// and 2 points buy nothing further.
+		// and 2 points buy nothing further. The telekinesis power is never bought, so it stays 0.
 		for (int i = 0; i < 2; i++)
 		{
 			Click(b);
-			Assert.Equal(new[] { 1000, 1000, 1, 2, 1, 1 }, Mods().Concat(new[] { P.FirePowerAmount, P.AcidPowerAmount }));
+			Assert.Equal(new[] { 1000, 1000, 1, 2, 0, 1, 1 }, Mods(true));
 		}
 		Assert.Equal("Upgrade", Text("PrimaryToolText"));
 	}
@@ -222,7 +228,8 @@
 		// UIButtonMessage turns this OnClick into a call to AddNecroUpgrade on the same object.
 		b.SendMessage("OnClick");
 		Assert.Equal("4", Text("Text_AcidUpgrade"));
-		Assert.Equal(0, P.ProgressPoints);
+		// Only the acid modifier moves, and no power changes.
+		Assert.Equal(new[] { 0, 0, 4, 0, 0, 0, 0 }, Mods(true));
 		// With the modifier at 4, the tooltip shows 2.00 seconds, which is 4 raised to 0.5, and
 		// 4.00%.
 		Assert.Equal("[000000]Critical Power[101010]\r\nThe effects of acid linger for [104060]2.00[101010] more seconds,\r\nand all critical hits deal [104060]4.00[101010]% more damage.", UITooltip.shownText);
@@ -242,7 +249,8 @@
 		// nothing. The first acid call takes the last point, and the second call, with no points
 		// left, does nothing.
 		f.AddTelekinesisPower(); f.AddSkullPower(); f.AddNecroPower(); f.AddNecroPower();
-		Assert.Equal(new[] { 999, 999, 1, 0 }, new[] { P.ExplosionPowerAmount, P.FirePowerAmount, P.AcidPowerAmount, P.ProgressPoints });
+		// Only powers are bought, so the three cannon modifiers stay at 0.
+		Assert.Equal(new[] { 0, 0, 0, 0, 999, 999, 1 }, Mods(true));
 		// The fire label stays empty because the capped power is not relabelled.
 		Assert.Equal("999,,1", string.Join(",", System.Array.ConvertAll(n, Text)));
 	}
@@ -265,7 +273,8 @@
 		// Fire at the 999 cap neither rises nor spends the point, and its label keeps the earlier
 		// 9.
 		f.AddFireUpgrade();
-		Assert.Equal(new[] { 12, 999, 0, 1 }, Mods());
+		// The upgrades leave all three powers at 0.
+		Assert.Equal(new[] { 12, 999, 0, 1, 0, 0, 0 }, Mods(true));
 		Assert.Equal("12 9", Text("Text_ExplosionUpgrade") + " " + Text("Text_FireUpgrade"));
 	}
 
@@ -312,7 +321,7 @@
 		// target name, the Close signal shuts the child window.
 		Press();
 		Assert.Same(b.ClickSound, b.audio.clip);
-		Assert.Equal(new[] { 1, 0, 0, 0 }, Mods());
+		Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0 }, Mods(true));
 		Assert.False(w.gameObject.activeSelf);
 		Host.MouseExit(b.gameObject);
 		Assert.Equal(new Vector3(2, 2, 1), b.transform.localScale);
@@ -325,17 +334,18 @@
 		var b = Button(new GameObject("Btn"));
 		b.IncreasesExplosions = b.IncreasesFire = b.IncreasesAcid = true;
 		P.CannonExplosionModifier = 49; P.CannonFireModifier = P.CannonAcidModifier = 24; P.ProgressPoints = 44;
-		// Without a hover first, the press buys nothing and the 44 points stay.
+		// Without a hover first, the press buys nothing, so the modifiers, the 44 points and the
+		// powers all stay.
 		Host.Step(); Press();
-		Assert.Equal(44, P.ProgressPoints);
+		Assert.Equal(new[] { 49, 24, 24, 44, 0, 0, 0 }, Mods(true));
 		// This press pays 25 to raise explosion to 50 and fire to 25, leaving 19 points, which is
 		// short of the 20 that acid costs.
 		Host.MouseEnter(b.gameObject); Press();
-		Assert.Equal(new[] { 50, 25, 24, 19 }, Mods());
+		Assert.Equal(new[] { 50, 25, 24, 19, 0, 0, 0 }, Mods(true));
 		// With 100 points, the first press pays 20 for acid. The second press raises nothing and
 		// spends nothing, leaving 80.
 		P.ProgressPoints = 100; Press(); Press();
-		Assert.Equal(new[] { 50, 25, 25, 80 }, Mods());
+		Assert.Equal(new[] { 50, 25, 25, 80, 0, 0, 0 }, Mods(true));
 	}
 
 	[Fact]
